Compare in ListViewItemComparer repeats itself. The IP address sort carries the same cell-reading code twice, once per row, so a change to how an address is read has to be made in both copies, or the two rows get read differently. The decimal and timespan sorts also spell out their own three-way comparison. The address should be read by one piece of code, and the comparisons should be simple. The sort order must stay as it is for every column kind, with one exception: two decimals too far apart to subtract should compare normally instead of throwing an overflow.

The IPAddressSort case does one job twice. For x it takes the text of the sub-item at _col, looks for the first character from ipAddressDelimiters, cuts the text there when the index is above zero, and builds a System.Version from what is left. If anything throws, x4 becomes version 0.0.0.0. The block for y is the same code with y and y4 in place of x and x4.

That duplication matters more in a comparer than in most code. Both sides of a comparison have to be read by the same rule, or the order stops being consistent. If someone later adjusts the cut in the x block and forgets the y block, the same cell would get one value as the left operand and another as the right. Nothing would fail loudly, and the rows would simply come out in a strange order.

The DecimalSort and TimespanSort cases have a smaller form of the same problem. The first subtracts y2 from x2 and maps the sign of delta to 1, -1 or 0 through an if chain. The second runs an equivalent chain directly on x3 and y3. Both chains write out by hand what CompareTo already provides, and the IP case already relies on CompareTo for its own result.

For the address I move the reading into one private method, GetAddress, which takes the row object and returns a System.Version. The case then becomes a single comparison of GetAddress(x) with GetAddress(y). It has to be an instance method because it needs _col. The try block moves along with the parsing, so each row still gets its own fallback, and a bad cell in one row does not affect how the other row is read.

I considered parsing with System.Net.IPAddress, since the column holds addresses. That would be a change of behaviour and not a simplification: it accepts forms that Version rejects, it has no ordering of its own, and IPv6 cells would stop reading as 0.0.0.0. Keeping System.Version keeps the present order, including its treatment of short forms. A cell holding "10.0" is a valid two-part version today and still is afterwards.

Take a cell "10.0.0.9, 10.0.0.1" compared with a cell "10.0.0.10". At present IndexOfAny finds the comma at index 8, x4 becomes 10.0.0.9, y4 becomes 10.0.0.10, and CompareTo gives a negative result because 9 is less than 10 in the last part. With GetAddress, the first call returns 10.0.0.9 by the same cut, the second returns 10.0.0.10, and the comparison is again negative. A plain text comparison would be likely to get this pair wrong, so it makes a good test case.

The odd inputs keep their results too. The cut only happens for an index above zero, so a cell that starts with a delimiter is passed to the Version constructor whole; I keep that condition exactly as it is. A cell such as "n/a" makes the constructor throw and reads as 0.0.0.0. A null row, or a row with no sub-item at _col, also throws inside the try block and ends at the same fallback, because the cast and the index access both stay within it.

For decimals, x2.CompareTo(y2) replaces the subtraction and the chain. With 12.5 and 3, delta is 9.5 today and the result is 1; CompareTo reports 12.5 as the greater value, which is also a positive result. Equal values give 0 both ways. The sign is all that a sort needs, so ordinary columns keep their order.

There is one visible difference, and it is a welcome one. If x2 is decimal.MaxValue and y2 is -1, the subtraction exceeds the range of decimal and throws an OverflowException. It stands after the block that deals with invalid cell values, so the exception probably leaves Compare and interrupts the sort. CompareTo computes no difference, so the same pair gives a positive result. Guarding the subtraction with another try block would only hide the problem behind a wrong order, whereas a direct comparison has nothing to guard.

For timespans, x3 and y3 are probably System.TimeSpan values, given the case they belong to, and CompareTo on that type agrees with its greater-than and less-than operators. Two minutes against ninety seconds gives 1 through the chain now and a positive result through CompareTo. No subtraction takes place in either form, so extreme values such as TimeSpan.MinValue are as safe as before.

Two comments need attention as well. The summary on ipAddressDelimiters says that both IP parsing blocks use the characters, which stops being true once there is one reader, so it should refer to GetAddress. The comment above the negation says that it inverts the value returned by String.Compare, although the results it negates also come from the numeric, duration and address cases. With those cases now relying on CompareTo, I word it in terms of the ascending result. The negation itself is untouched, and descending order still mirrors ascending order.

A test should pin the order rather than the shape of the code. For addresses it should cover the delimiter cut with a comma, a space and a tab, the numeric ordering of 9 and 10 in the last part, and an unreadable cell sorting as 0.0.0.0. Each pair should run in both operand positions and in both sort orders, since swapping the operands must flip the sign. For decimals, the MaxValue and -1 pair should compare as greater without an exception, next to an ordinary pair and an equal one. For timespans, a shorter, an equal and a longer duration are enough.

@@ -80,14 +80,7 @@
             // Invalid cell value -- display as zero.
           }
 
-          // Taking the sign of the difference maps any ordering to exactly -1, 0 or 1.
-          decimal delta = x2 - y2;
-          if (delta > 0)
-            returnVal = 1;
-          else if (delta < 0)
-            returnVal = -1;
-          else
-            returnVal = 0;
+          returnVal = x2.CompareTo(y2);
           break;
 
         case SortType.TimespanSort:
@@ -108,47 +101,11 @@
             // Invalid cell value -- display as zero.
           }
 
-          if (x3 > y3)
-            returnVal = 1;
-          else if (x3 < y3)
-            returnVal = -1;
-          else
-            returnVal = 0;
+          returnVal = x3.CompareTo(y3);
           break;
 
         case SortType.IPAddressSort:
-          System.Version x4 = null;
-          System.Version y4 = null;
-
-          try
-          {
-            string text = ((ListViewItem)x).SubItems[_col].Text;
-            int index = text.IndexOfAny(ipAddressDelimiters);
-            if (index > 0)
-              text = text.Substring(0, index);
-            x4 = new System.Version(text);
-          }
-          catch
-          {
-            // Invalid cell value -- display as zero.
-            x4 = new System.Version(0, 0, 0, 0);
-          }
-
-          try
-          {
-            string text = ((ListViewItem)y).SubItems[_col].Text;
-            int index = text.IndexOfAny(ipAddressDelimiters);
-            if (index > 0)
-              text = text.Substring(0, index);
-            y4 = new System.Version(text);
-          }
-          catch
-          {
-            // Invalid cell value -- display as zero.
-            y4 = new System.Version(0, 0, 0, 0);
-          }
-
-          returnVal = x4.CompareTo(y4);
+          returnVal = GetAddress(x).CompareTo(GetAddress(y));
           break;
 
         default:
@@ -157,13 +114,34 @@
 
       // Determine whether the sort order is descending.
       if (_order == SortOrder.Descending)
-        // Invert the value returned by String.Compare.
+        // Invert the ascending result, whichever sort type produced it.
         returnVal = -returnVal;
       return returnVal;
     }
 
     /// <summary>
-    /// These characters end the address part of a cell, and both IP parsing blocks use them.
+    /// Reads the address in the sorted column of one row. Text after the address is ignored, and
+    /// a cell that cannot be read as an address counts as 0.0.0.0.
+    /// </summary>
+    private System.Version GetAddress(object item)
+    {
+      try
+      {
+        string text = ((ListViewItem)item).SubItems[_col].Text;
+        int index = text.IndexOfAny(ipAddressDelimiters);
+        if (index > 0)
+          text = text.Substring(0, index);
+        return new System.Version(text);
+      }
+      catch
+      {
+        // Invalid cell value -- sort as zero.
+        return new System.Version(0, 0, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// These characters end the address part of a cell when GetAddress reads it.
     /// </summary>
     static private char[] ipAddressDelimiters = { ',', ' ', '\t' };
   }
